In the multi-opening preview, only an opening with no photo gets a button over it. Once a photo is chosen, that opening has nothing on the preview that opens the picker again, so swapping a photo has no direct control there. I want every opening to carry a button. Empty openings keep "Choose photo" in the centre, as now. Filled openings get a smaller "Change photo" near their bottom edge, so the photo stays visible. Separately, these buttons sit in editGrid and can end up in the snapshot that is cached for the item. They should never appear there.

Today `RebuildChoosePhotoButtons` first throws away every `Button` in `editGrid`. It then walks the openings, finds each opening's overlay by comparing `Tag` and `Key` as strings, and skips the opening when `overlay == null || File.Exists(opening.Location)`. Any opening whose photo file exists therefore gets no button. The only button it ever makes says "Choose photo", is 120 by 32, and sits centred on the overlay's Canvas rectangle. Its click calls `fileDialog(centre, overlay)`. That is the gap: once a photo file exists at the opening's location, the button for that opening is gone for good. The preview gives no visible way back into the picker to replace the photo.

The fix that fits the existing structure is to stop skipping filled openings and give them a different button instead. A "Change photo" button calls the same `fileDialog(centre, overlay)` with the same centre, so the picker gets exactly what it gets from "Choose photo" today. I don't need to know more about `fileDialog` than the existing call already tells me. A button sitting dead centre over a chosen photo would hide the part of the picture people most want to judge, so it should be smaller and lower.

There is an alternative the code nearly suggests: keep one button type and only change its text. I reject it because the centred 120 by 32 block is fine over an empty opening, but over a photo it covers the middle of the image. A lighter, smaller button near the bottom edge keeps the photo readable and still reads clearly as the way to swap it. I give it font size 12 and opacity 0.85. I keep the empty-opening button exactly as it is now: same text, same 120 by 32 size, centred, no font change.

To keep the loop readable I move the construction and placement into one helper that takes the overlay and whether the opening has a photo. It returns a button already placed on the Canvas. The loop keeps the overlay lookup, the null check and the detach handler. The detach handler still removes the button from `editGrid` when its overlay leaves `editGrid`. It now applies to both kinds of button, which is what I want. "Has a photo" is decided by the same `File.Exists(opening.Location)` test the skip used, so the two kinds split the openings exactly where the old skip did. Nothing that was shown before disappears.

The two sizes and the bottom margin become named values near the other template members, not numbers scattered through the placement code. The choose button keeps its 120 by 32. The change button is 100 by 26, with a 6-unit gap from the bottom edge of the opening.

For placement, the centre is still computed from `Canvas.GetLeft`/`Canvas.GetTop` of the overlay plus half its width and height, as before. The choose button's top-left is the centre minus half the button size, the same as today. The change button is centred horizontally in the same way. Its top becomes the overlay's top plus its height, minus the button height, minus the margin.

Worked example, using the numbers the preview's own comments give for a 600 by 400 grid. The 8 by 10 opening ends up as an overlay 160 wide and 200 high, with its left edge at 140. Because padY is 0 there, its top is (400 − 200) / 2 = 100, so its centre is (220, 200). Without a photo, the old and new code both give a "Choose photo" button at left 220 − 60 = 160 and top 200 − 16 = 184. With a photo, the old code gives nothing at all. The new code gives a "Change photo" button at left 220 − 50 = 170 and top 100 + 200 − 26 − 6 = 268. That puts its bottom at 294, six units above the opening's bottom edge at 300.

Small openings are the edge case to watch. If the overlay is shorter than the button height plus the margin on both sides, 26 + 12 = 38 units, pinning the button to the bottom would leave less than the margin between it and the opening's top edge. So in that case the change button simply stays centred, like the choose button. For an overlay 30 high with its top at 100, the button's top is 115 − 13 = 102. I don't clamp horizontally. The choose button was never clamped either, and narrow openings already let it spill sideways today.

The second half of the work is the snapshot. `MultiFramePreview` renders `editGrid` into a `RenderTargetBitmap` after the 500 ms delay and hands it to `CacheImage`. Only after that does it queue the rebuild. So on any second or later run for the same view, the buttons from the previous rebuild are still children of `editGrid` when `rtB.Render(editGrid)` runs, and they get baked into the cached image. That already happens with "Choose photo" on empty openings. Once filled openings carry a button too, almost every cached picture of a finished item would show "Change photo" labels.

So before rendering I collect the currently visible `Button` children of `editGrid`, set them invisible, render, and set the same ones visible again. Treating every `Button` in `editGrid` as a photo button matches the rebuild, which already removes all of them on that assumption. I record only the ones that were visible, so I never switch on a button something else had hidden. Rendering skips invisible visuals, and the whole sequence runs synchronously on the UI thread between the delay and the cache call, so the user should never see the buttons blink. The snapshot's size and the key passed to `CacheImage` are unchanged.

The doc comment on `RebuildChoosePhotoButtons` describes only centred "Choose photo" buttons for openings without a photo, so it becomes false and needs rewording. The header now also mentions that the snapshot is taken with the buttons hidden. The comment beside the queued rebuild gets a sentence saying the new buttons only appear after the snapshot. I keep the method name `RebuildChoosePhotoButtons`. It is private, and the header refers to it, so renaming buys nothing.

The public surface doesn't move. The constructor and `MultiFramePreview(reset)` keep their signatures, and its return value stays "nothing". The pricing call, the bitmap drawing and the overlay layout are not touched. Callers that build a `ProductEditor` or await `MultiFramePreview` see no difference apart from the extra buttons and the cleaner snapshot.

A test should pin down several things. For an opening whose `Location` points at an existing file, exactly one button is added, reading "Change photo", 100 by 26. For the 160 by 200 overlay at (140, 100), it sits at (170, 268). An opening without a file still gets "Choose photo" at (160, 184). An overlay 30 high keeps a change button centred vertically. A null overlay still produces no button. Calling the rebuild twice never leaves duplicates. Finally, after `MultiFramePreview` runs with buttons present, every button that was visible before the render is visible again afterwards.

@@ -2,10 +2,12 @@
  * Builds the multi-opening frame preview for ProductEditor and the templates for its removable
  * list items. MultiFramePreview reads the current entry of Variables.MultiList. It prices that
  * entry, draws the mat and moulding into a bitmap, and lines up each opening's overlay image on
- * top of it. It then saves a snapshot of editGrid to the cache. Last, it queues
- * RebuildChoosePhotoButtons, which reads the Canvas positions the overlays were given, so the
- * buttons follow the overlays. The state these methods share is editGrid, overlayList and
- * CurrentIndex.
+ * top of it. It then saves a snapshot of editGrid to the cache, with the photo buttons hidden so
+ * they do not appear in it. Last, it queues RebuildChoosePhotoButtons, which reads the Canvas
+ * positions the overlays were given, so the buttons follow the overlays. An opening without a
+ * photo gets a "Choose photo" button in its centre, and an opening with one gets a smaller
+ * "Change photo" button near its bottom edge. The state these methods share is editGrid,
+ * overlayList and CurrentIndex.
  */
 using Avalonia.Controls;
 using System;
@@ -75,6 +77,22 @@
 
     private FuncTemplate<Panel> CentredWrapItemsPanel =>
         new FuncTemplate<Panel>(() => new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center });
+
+    /// <summary>
+    /// Size of the button over an opening that has no photo yet.
+    /// </summary>
+    private static readonly Size ChoosePhotoButtonSize = new Size(120, 32);
+
+    /// <summary>
+    /// Size of the smaller button over an opening that already shows a photo. It sits near the
+    /// bottom of the opening so the middle of the photo stays uncovered.
+    /// </summary>
+    private static readonly Size ChangePhotoButtonSize = new Size(100, 26);
+
+    /// <summary>
+    /// Gap in display units between a change button and the bottom edge of its opening.
+    /// </summary>
+    private const double ChangePhotoButtonMargin = 6;
 
     /// <summary>
     /// Runs in three stages. First it sizes and draws the mat and moulding for the current multi
@@ -324,14 +342,29 @@
             MainImage.Source = rtB;
             await Task.Delay(500);
             
+            // The photo buttons from the last rebuild are still in editGrid here. They belong to
+            // the editor, not to the product, so the visible ones are hidden while editGrid is
+            // rendered and shown again straight after.
+            var photoButtons = editGrid.Children.OfType<Button>().Where(b => b.IsVisible).ToList();
+            foreach (Button photoButton in photoButtons)
+            {
+                photoButton.IsVisible = false;
+            }
+
             // The snapshot's size is the grid bounds truncated to whole pixels.
             rtB = new RenderTargetBitmap(new PixelSize((int)editGrid.Bounds.Width, (int)editGrid.Bounds.Height));
             rtB.Render(editGrid);
+            foreach (Button photoButton in photoButtons)
+            {
+                photoButton.IsVisible = true;
+            }
+
             // The key is read here so the background cache call keeps this item's key.
             var key = Variables.MultiList[CurrentIndex].Key;
             _ = Task.Run(() => CacheImage(rtB, "multi", key));
             // The rebuild touches controls, so it is marshalled to the UI thread. It reads
-            // MultiList[CurrentIndex] when it runs, not when it is queued.
+            // MultiList[CurrentIndex] when it runs, not when it is queued. The buttons it makes
+            // therefore appear only after the snapshot above has been taken.
             _ = Task.Run(() =>
                 Dispatcher.UIThread.Invoke(() => RebuildChoosePhotoButtons(Variables.MultiList[CurrentIndex].Openings)));
             return "nothing";
@@ -339,9 +372,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the buttons over the multi openings: each opening without a photo gets a button in
-    /// its centre that opens the file picker for that opening. A button is removed with its
-    /// opening's overlay, and the next rebuild removes the rest.
+    /// Rebuilds the buttons over the multi openings. Each opening without a photo gets a "Choose
+    /// photo" button in its centre, and each opening with a photo gets a smaller "Change photo"
+    /// button near its bottom edge. Both open the file picker for that opening. A button is
+    /// removed with its opening's overlay, and the next rebuild removes the rest.
     /// </summary>
     private void RebuildChoosePhotoButtons(PPMultiOpening[] openings)
     {
@@ -355,18 +389,14 @@
         {
             ZoomBorder overlay = overlayList.Find(x => x.Tag.ToString() == opening.Key.ToString());
             // The overlays may already be gone when this runs after another item was opened.
-            if (overlay == null || File.Exists(opening.Location))
+            if (overlay == null)
             {
                 continue;
             }
 
-            // The centre comes from the Canvas position and size that MultiFramePreview last gave
-            // the overlay.
-            var centre = new Point(Canvas.GetLeft(overlay) + overlay.Width / 2, Canvas.GetTop(overlay) + overlay.Height / 2);
-            var button = new Button { Content = "Choose photo", Width = 120, Height = 32, HorizontalContentAlignment = HorizontalAlignment.Center };
-            // The handler captures this iteration's centre and overlay, so each button opens the
-            // picker for its own opening.
-            button.Click += (s, e) => fileDialog(centre, overlay);
+            // The same file test decides whether the opening has a photo, so the openings that
+            // used to get no button now get a change button instead.
+            var button = CreatePhotoButton(overlay, File.Exists(opening.Location));
             // Only an overlay taken out of editGrid takes its button along; when the whole editor
             // leaves the window, editGrid keeps both.
             overlay.DetachedFromVisualTree += (s, e) =>
@@ -374,10 +404,49 @@
                 if (overlay.Parent == null)
                     editGrid.Children.Remove(button);
             };
-            // Subtracting half of the 120x32 size centres the button on the opening.
-            Canvas.SetLeft(button, centre.X - button.Width / 2);
-            Canvas.SetTop(button, centre.Y - button.Height / 2);
             editGrid.Children.Add(button);
         }
+    }
+
+    /// <summary>
+    /// Makes the photo button for one opening, already placed in editGrid's Canvas coordinates.
+    /// Without a photo the button reads "Choose photo" and sits in the centre of the opening. With
+    /// a photo it reads "Change photo", is smaller, and sits near the bottom edge so the middle of
+    /// the photo stays in view. Both open the file picker for that opening.
+    /// </summary>
+    private Button CreatePhotoButton(ZoomBorder overlay, bool hasPhoto)
+    {
+        // The centre comes from the Canvas position and size that MultiFramePreview last gave
+        // the overlay.
+        var left = Canvas.GetLeft(overlay);
+        var top = Canvas.GetTop(overlay);
+        var centre = new Point(left + overlay.Width / 2, top + overlay.Height / 2);
+        var size = hasPhoto ? ChangePhotoButtonSize : ChoosePhotoButtonSize;
+        var button = new Button
+        {
+            Content = hasPhoto ? "Change photo" : "Choose photo",
+            Width = size.Width,
+            Height = size.Height,
+            HorizontalContentAlignment = HorizontalAlignment.Center
+        };
+        if (hasPhoto)
+        {
+            // A lighter, smaller button keeps the chosen photo the main thing in the opening.
+            button.FontSize = 12;
+            button.Opacity = 0.85;
+        }
+
+        // The handler captures this opening's centre and overlay, so each button opens the
+        // picker for its own opening. The picker gets the opening's centre either way.
+        button.Click += (s, e) => fileDialog(centre, overlay);
+        // Subtracting half the button size centres it on the opening. A change button moves down
+        // to the bottom edge, unless the opening is too short to hold it there with the margin
+        // above and below, in which case it stays centred.
+        var buttonTop = centre.Y - button.Height / 2;
+        if (hasPhoto && overlay.Height >= button.Height + ChangePhotoButtonMargin * 2)
+            buttonTop = top + overlay.Height - button.Height - ChangePhotoButtonMargin;
+        Canvas.SetLeft(button, centre.X - button.Width / 2);
+        Canvas.SetTop(button, buttonTop);
+        return button;
     }
 }
